In the quick search result list, long names, descriptions and comments are chopped mid-word, and nothing tells the user that text is missing. Line breaks and tabs from imported data also go straight into the row, so one entry can spread over several lines.

Every text of a row should read as one clean line. Shortened name, description and comment should end at a word where that is reasonable and visibly show the shortening, within today's limits of 50, 60 and 75 characters. Type and category stay unshortened. The import progress message may show the same shortened name.

The texts of a result row come from MaxFirstChars, which does one thing: if the text is longer than the given number of characters, it returns a Substring of exactly that many, otherwise the text itself. Name, description and comment go through it with 50, 60 and 75. Type and category do not go through it at all and are handed out as they stand, with only null turned into an empty string.

Two things go wrong with that. The first is the cut itself. It lands wherever the count runs out, usually inside a word, and the comment in the method even says that there is no ellipsis. A user reading a description that stops at "im Win" cannot tell whether the source data is damaged or the list has shortened it. In a dialog whose purpose is picking the right entry among many, that is a poor basis for a decision.

The second is that the text is never treated as a line. The items are import data, and descriptions and comments in such data probably often carry line breaks, tabs or runs of spaces. All of these pass through unchanged today and count against the limit. A description that begins with a few empty lines spends part of its 60 characters on nothing and can push the row apart in the list.

A concrete value shows both. Take the description "Parkplatz am Waldrand", a line break, then "Zufahrt nur über die Nordseite, im Winter gesperrt". That is 72 characters. Today DescriptionText returns the first 60, so the line break is still inside and the end reads "Nordseite, im Win". With the new code the break becomes a space and the result is "Parkplatz am Waldrand Zufahrt nur über die Nordseite, im…", which is 57 characters on one line with a visible sign that more follows.

I could leave the shortening to the view through text trimming on the controls. That would only deal with the right edge of a column, though, and would still receive a string that has already been cut hard, so a text that fits the column would again end without a mark. The line breaks would also remain. The place that decides to drop characters is the place that knows it did so, and that is this wrapper.

I split the work into three small helpers. Einzeilig turns any run of whitespace or control characters into a single space and drops it at the start and the end. ListenVorschau applies the limit and adds the ellipsis. Schnittstelle picks the position of the cut. Type and category need only the first step, because they have no limit today and I see no reason to introduce one; they still belong to the same row and should not be able to break it.

The order matters: whitespace has to be collapsed before the length is judged. Otherwise a short comment with a lot of indentation would be marked as shortened although every word of it fits. Trailing whitespace must not trigger the ellipsis either. Einzeilig only writes a pending gap when another visible character follows, so a 50-character name followed by a line break comes out as those 50 characters, with no mark.

The properties are computed on every read, and a description can be long. So Einzeilig takes an upper bound and stops once it has collected enough. ListenVorschau asks for one character more than the limit, which is just enough to know that the text is too long. A pending space and its following character are written together, so the buffer can end up one character past that bound. This is harmless, because the caller only distinguishes between fitting and not fitting.

The ellipsis counts towards the limit. For the description that leaves 59 characters of text plus one for the sign, so no row text becomes longer than it can be today. Whatever column widths the view uses were probably chosen with these numbers in mind, and I do not want to disturb them. The three numbers become named constants, since they now have a meaning worth stating once: maximum length including the sign.

For the cut I look backwards for a space, starting at the first position that no longer fits. Starting there and not one earlier covers the case where a word ends exactly at the bound, which then stays whole. A pure word rule has a weak spot: a short word followed by one very long compound or a web address would leave almost nothing. So the space is only accepted if it lies at or beyond half of the available length; otherwise the cut is hard, as today, but with the ellipsis.

A hard cut has one more trap. Characters outside the basic plane, such as most emoji, occupy two chars, and cutting between them leaves a broken half that is drawn as a replacement glyph. The present Substring can do that. If the hard cut would fall inside such a pair, Schnittstelle steps back by one. Combined sequences made of several code points can still be separated, but every piece is then a valid character, which is good enough for a preview.

As for callers, NameText is not only shown in the list. The power search view model also puts it into the message for the item being imported, so a long name there will carry the ellipsis too. I consider that an improvement, since that message has the same problem today. Sorting uses Item.DisplayName and the import takes the Item itself, so neither depends on the shortened texts. The helpers only read strings, and nothing is written back to the item, so the full texts are preserved.

Null and empty input must still give an empty string. The check moves into Einzeilig, and since an empty result always fits the limit, ListenVorschau returns it directly. For TypeText and CategoryText this replaces the null fallback with the same outcome. A text consisting only of whitespace now also becomes empty, where today it would come through as invisible characters; for a list row that is the honest result.

Tests should pin the borders rather than the wording. A 50-character name without gaps must come back unchanged, and one with 51 characters must give 49 characters plus the ellipsis. The description above should give exactly the 57-character line. I would add a name whose emoji straddles the hard cut, a comment whose last whole word ends exactly at the bound, a text with leading and trailing line breaks that fits after cleaning, and a long type name with a tab in it, which must come out on one line and in full length.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorsaTia.App.Helpers;
 using DorsaTia.App.Services.Pois;
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class PowerSearchResultViewModel : ViewModelBase
     {
+        // Maximum lengths of the list texts. The ellipsis of a shortened text is included.
+        private const int MaxNameZeichen = 50;
+        private const int MaxBeschreibungZeichen = 60;
+        private const int MaxKommentarZeichen = 75;
+
+        /// <summary>
+        /// Kennzeichnet das Ende eines gekürzten Listentextes.
+        /// </summary>
+        private const string Auslassung = "…";
+
         public PowerSearchResultViewModel(PoiImportItem item, double distanceKm)
         {
             // Item is only set here and never replaced, so the derived texts follow only changes
@@ -43,55 +54,109 @@
                                       Einheiten.DistanzEinheit;
 
         /// <summary>
-        /// Liefert entweder die ersten anzahl zeichen eines Textes oder den gesamten text
+        /// Liefert den Text einzeilig und, falls er zu lang ist, gekürzt mit Auslassungszeichen.
         /// </summary>
         /// <param name="text">Gebender Text</param>
-        /// <param name="anzahl">anzahl der ersten zeichen</param>
-        /// <returns></returns>
-        static string MaxFirstChars(string text, int anzahl)
+        /// <param name="maxZeichen">Höchstlänge des Ergebnisses inklusive Auslassungszeichen</param>
+        /// <returns>Vorschau für die Liste, nie null</returns>
+        static string ListenVorschau(string text, int maxZeichen)
+        {
+            // One character more than allowed is enough to know that the text is too long.
+            var einzeilig = Einzeilig(text, maxZeichen + 1);
+            if (einzeilig.Length <= maxZeichen)
+                return einzeilig;
+
+            var ende = Schnittstelle(einzeilig, maxZeichen - Auslassung.Length);
+            return einzeilig.Substring(0, ende) + Auslassung;
+        }
+
+        /// <summary>
+        /// Fasst Zeilenumbrüche, Tabulatoren und mehrfache Leerzeichen zu je einem Leerzeichen
+        /// zusammen und entfernt sie am Anfang und am Ende.
+        /// </summary>
+        /// <param name="text">Gebender Text</param>
+        /// <param name="genug">Ab dieser Länge wird der Rest des Textes nicht mehr gelesen</param>
+        /// <returns>Einzeiliger Text, nie null</returns>
+        static string Einzeilig(string text, int genug = int.MaxValue)
         {
             // An empty or null text returns an empty string, so the list never shows null.
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
-            // Texts longer than the limit are cut hard with no ellipsis; a 120-character
-            // description shows only its first 60 characters.
-            if (text.Length > anzahl)
-                return text.Substring(0,anzahl);
-            else
-                return text;
+            var ergebnis = new StringBuilder(Math.Min(text.Length, genug));
+            var luecke = false;
+            foreach (var zeichen in text)
+            {
+                if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+                {
+                    // Only remembered here, so a gap at the start or the end is never written.
+                    luecke = ergebnis.Length > 0;
+                    continue;
+                }
+
+                if (luecke)
+                {
+                    ergebnis.Append(' ');
+                    luecke = false;
+                }
+
+                ergebnis.Append(zeichen);
+                if (ergebnis.Length >= genug)
+                    break;
+            }
+
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele Zeichen eines zu langen Textes stehen bleiben.
+        /// </summary>
+        /// <param name="text">Einzeiliger Text, länger als <paramref name="hoechstens"/></param>
+        /// <param name="hoechstens">Höchstzahl der verbleibenden Zeichen</param>
+        /// <returns>Anzahl der verbleibenden Zeichen</returns>
+        static int Schnittstelle(string text, int hoechstens)
+        {
+            // The search starts right behind the limit, so a word ending exactly there stays whole.
+            // A gap in the first half is ignored, otherwise one long word would leave hardly any text.
+            var luecke = text.LastIndexOf(' ', hoechstens);
+            if (luecke >= hoechstens / 2)
+                return luecke;
+
+            // A hard cut must not separate the two halves of a surrogate pair.
+            return char.IsSurrogatePair(text, hoechstens - 1) ? hoechstens - 1 : hoechstens;
         }
 
         /// <summary>
         /// Name des Poi
         /// </summary>
         public string NameText =>
-            MaxFirstChars(Item.DisplayName, 50);
+            ListenVorschau(Item.DisplayName, MaxNameZeichen);
 
         /// <summary>
         /// Typname des Poi
         /// </summary>
         public string TypeText =>
-             Item.TypeName ?? string.Empty;
+             Einzeilig(Item.TypeName);
 
         /// <summary>
         /// Kategoriename des Pois
         /// </summary>
         public string CategoryText =>
-             Item.CategoryName ?? string.Empty;
+             Einzeilig(Item.CategoryName);
 
 
         /// <summary>
         /// Beschreibung des Poi
         /// </summary>
         public string DescriptionText =>
-             MaxFirstChars(Item.Description, 60);
+             ListenVorschau(Item.Description, MaxBeschreibungZeichen);
 
         /// <summary>
         /// Kommentar des Poi
         /// </summary>
         public string CommentText =>
-             MaxFirstChars(Item.Comment, 75);
+             ListenVorschau(Item.Comment, MaxKommentarZeichen);
+
         /// <summary>
         /// Höhe des Poi
         /// </summary>
